The calculated fields collection works out which pivot cache fields are calculated in two separate places, once for its count and once for its lookup by position. Both spell out the same scan, so a change to one can leave the count disagreeing with the fields that can actually be fetched. The lookup by name also buries a simple rule in nested conditions. We want the scan stated once and the name lookup easy to read. Callers must notice nothing: same counts, same order, same fields, and null wherever null comes back today.

Count and the integer indexer each fetch PivotCache, read FieldCount into cnt, run i from 0 up to cnt, and test IsCalculatedField on every entry. Count adds one to retVal for each hit. The indexer compares index2 with the requested index on each hit and either returns the field or moves on. The filter and the order are the same in both; only what happens on a hit differs.

That matters because the two members form one contract. A caller who loops from 0 to Count minus one expects every step to return a field. Today this holds only because two hand-written loops happen to agree. If someone refines which cache fields qualify, or how far the scan runs, and touches just one loop, the collection either reports fields it cannot return or hides fields it has. Nothing in the present lines ties the two together.

I want one private method that walks the cache and yields the position of each calculated field, in cache order. Count then becomes the length of that sequence, and the indexer walks the same sequence until it reaches the requested position. Yielding positions rather than wrapped fields is deliberate. The indexer needs the cache position to pass to GetField, while Count needs no field at all, so building a PivotFieldImpl for every hit just to count them would be waste that the current loop does not have.

I considered collecting the positions into a list once and keeping it on the object. I don't want that: calculated fields can be added through Add on this same object, so a stored list would need invalidating, and fields added by another route would be missed. SpreadsheetPivotTable also creates a new CalculatedFieldsImpl each time its CalculatedFields property is read, so a stored list would rarely be reused anyway. Scanning afresh on each call keeps today's behaviour and carries no state. A lazy sequence also keeps the early exit, because the indexer stops pulling positions once it finds its match.

It is tempting to write the indexer as a single ElementAtOrDefault call over the positions, but that would be wrong here. The default for an int is 0, which is also a valid cache position, so an index that is too large would turn into a request for the first cache field instead of null. A short foreach with its own position counter avoids that trap. It also keeps negative indexes safe: the counter starts at 0 and only grows, so it never equals a negative value and the loop falls through to the existing return of null.

Take cache fields A, Calc1, B, Calc2, where the second and fourth are calculated. Under the present lines Count raises retVal at i equal to 1 and again at 3, and gives 2. Asking for index 1 passes Calc1 with index2 at 0, then matches at i equal to 3 and calls GetField(3). Under the new lines the shared method yields 1 and 3. Count gives 2, and index 1 skips the first position and calls GetField(3) as well. Index 2 runs off the end in both versions and returns null.

The name indexer does not scan, so it stays outside the shared method. Its rule is that a pivot field counts only if it exists, has a cache field, and that cache field is calculated. The present nesting spreads this over two levels with a single null return at the bottom. Reading CacheField through a null-conditional access and returning null early says the same thing flat. For the name A the lookup finds a pivot field whose cache field is not calculated, so both versions return null; for Calc1 both wrap the pivot field that was found. An unknown name gives null if PivotFields itself returns null for it, and any exception that lookup might raise still surfaces from the same line.

The costs are small. Counting now goes through an enumerator instead of a bare loop, which means a short-lived allocation per call; pivot caches probably hold few enough fields for this not to matter. The scan needs System.Collections.Generic for the sequence type and System.Linq for counting it. Because the method is an iterator, its body runs only when enumerated, but both callers enumerate immediately, so a failure while reading the cache still surfaces from the same Count or indexer call.

A test should pin the contract between the members rather than the helper. With calculated and ordinary fields interleaved, every index from 0 to Count minus one should return a field in cache order, while minus one and Count itself should return null. A cache without calculated fields should count 0 and return null at index 0. For names, one calculated and one ordinary field cover both outcomes of the flattened condition.

@@ -4,6 +4,8 @@
  * field that is not calculated. The name indexer looks up any pivot field and then keeps it only
  * if it is calculated.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.Spreadsheet.PivotTables;
 using GrapeCity.Spreadsheet.PivotTables.API;
 
@@ -15,6 +17,20 @@
         public CalculatedFieldsImpl(PivotTable pivotTable)
         {
             _pivotTable = pivotTable;
+        }
+
+        /// <summary>
+        /// Yields the pivot cache position of every calculated field, in cache order. For cache
+        /// fields [A, Calc1, B, Calc2] the positions are 1 and 3. The scan is lazy and goes no
+        /// further than the caller reads.
+        /// </summary>
+        private IEnumerable<int> GetCalculatedFieldIndexes()
+        {
+            var pivotCache = _pivotTable.PivotCache;
+            for (int i = 0, cnt = pivotCache.FieldCount; i < cnt; i++)
+            {
+                if (pivotCache[i].IsCalculatedField) yield return i;
+            }
         }
 
         IPivotField ICalculatedFields.Add(string name, string formula)
@@ -32,32 +48,16 @@
             return new PivotFieldImpl(_pivotTable.AddCalculatedField(cacheField));
         }
 
-        int IPivotFields.Count
-        {
-            get
-            {
-                int retVal = 0;
-                var pivotCache = _pivotTable.PivotCache;
-                for (int i = 0, cnt = pivotCache.FieldCount; i < cnt; i++)
-                { 
-                    if (pivotCache[i].IsCalculatedField) retVal++;
-                }
-                return retVal;
-            }
-        }
+        int IPivotFields.Count => GetCalculatedFieldIndexes().Count();
 
         IPivotField IPivotFields.this[string name]
         {
             get
             {
                 var pivotField = _pivotTable.PivotFields[name];
-                if (pivotField != null)
-                {
-                    var field = pivotField.CacheField;
-                    if (field != null && field.IsCalculatedField)
-                        return new PivotFieldImpl(pivotField);
-                }
-                return null;
+                var cacheField = pivotField?.CacheField;
+                if (cacheField == null || !cacheField.IsCalculatedField) return null;
+                return new PivotFieldImpl(pivotField);
             }
         }
 
@@ -69,15 +69,11 @@
         {
             get
             {
-                int index2 = 0;
-                var pivotCache = _pivotTable.PivotCache;
-                for (int i = 0, cnt = pivotCache.FieldCount; i < cnt; i++)
+                int position = 0;
+                foreach (int cacheIndex in GetCalculatedFieldIndexes())
                 {
-                    if (pivotCache[i].IsCalculatedField)
-                    {
-                        if (index2 == index) return new PivotFieldImpl(_pivotTable.GetField(i));
-                        index2++;
-                    }
+                    if (position == index) return new PivotFieldImpl(_pivotTable.GetField(cacheIndex));
+                    position++;
                 }
                 return null;
             }
